A list row that has not been added to a list yet, or has already been removed, fails badly when asked about itself. Reading its width, height, client rectangle or selected state ends in a bare NullReferenceException that says nothing about which row or which value was involved. Reading a size or rectangle in that state should raise an InvalidOperationException that identifies the row and the member read and says what is wrong. Asking whether such a row is selected should simply answer false. Rows that are in a list must behave exactly as now.

The size members of a row are thin reads through its owner. Width returns Control.ClientSize.Width and Height returns Control.ItemHeight, with nothing in between. Control is an auto-property that the list sets when the item is added and clears when it is removed, as the header says. So there are two ordinary periods in a row's life, before adding and after removal, in which Control is null and each of these getters dereferences it.

The comment above Width already admits this: it says Width, Height and IsSelected read Control directly and need the item to be in a list. That is a documented precondition, but nothing enforces it in a useful way. Whoever breaks it gets a NullReferenceException, which reads like a defect inside the row and not like a row used at the wrong moment. The message carries neither the row nor the value that was wanted.

ClientRectangle has the same weakness and is not mentioned in that comment at all. It takes Location into a local and then builds a Rectangle from Width and Height, so for a detached row the evaluation of Width is at the latest where it breaks. Somebody who asked for a rectangle then sees a failure in a member they never touched, which makes the cause one step harder to find.

I want to separate questions that have no answer without a list from the one that does. A row outside a list has no width and no row height, and any number I returned would be invented. Zero looks harmless, but the tool tip code passes SelectedItem.Width into its word wrapping, and a silent zero there would probably surface later as strange layout. For sizes, a clear exception at the point of the read is the better outcome.

IsSelected is different. It compares the row with Control.SelectedItem, and a row that belongs to no list is certainly not the selected item of its list. False is the true answer, not a cover for a problem. The list also raises the selection event on the previously selected row, so a handler could plausibly ask a row about its state just as it leaves the list. Throwing there would punish a reasonable question.

For the members that must fail, InvalidOperationException fits: no argument is wrong, the object is merely in a state where the property cannot be read. I considered repeating a null check in each getter, but three copies of a message drift apart. One private method that returns the owner or throws, taking the name of the member as text, keeps the getters as short as they are now and the wording in one place.

The message has to identify the row, since a screen can hold many of the same class. GetType().Name gives the concrete class, which matters because this base is abstract, and the caption is what a person sees on the screen. When the caption is empty, the text says so in words, because a pair of empty quotes looks like a formatting mistake. I check with string.IsNullOrEmpty so that the error path makes no assumption about how the field is filled.

Captions are free text, so I cap what goes into the message at 60 characters followed by three dots. A caption of exactly 60 characters is quoted whole, and one of 61 is shortened. The caption is passed to string.Format as an argument and never as part of the format string, so braces in it are harmless. I use the invariant culture, which needs System.Globalization imported.

Take a ButtonListViewItem with the caption Start that has been created but not added. Today, reading Width throws a NullReferenceException with the runtime's generic text. Afterwards it throws an InvalidOperationException reading: Width of ButtonListViewItem 'Start' is not available because the item is not in a list. Add the item to a FormattedListView before reading it. IsSelected on the same row goes from a NullReferenceException to false.

Now put that row in a list whose client area is 240 wide and whose ItemHeight is 16. Width gives 240 and Height gives 16 under the present getters, and the same under the new ones, because the method hands back the same Control and the same properties are read from it. IsSelected still comes down to the ReferenceEquals comparison with SelectedItem. Nothing on the normal path formats a string, so painting pays only for a null check.

ClientRectangle needs care with the name it reports. If it kept building on Width, a detached row would produce a message about Width, which repeats the present confusion in better prose. So it asks for the owner first under its own name, and then takes the width and row height from that owner. Location still supplies the position. For an attached row the four values are the ones used today.

The comments have to follow. The one over Width stops being true for IsSelected, so each member gets its own description, with the exception documented where it can occur. The header gains a short statement of what a row outside a list does. That statement also covers Index and Location, which I leave alone; the -1 and the empty point it gives for them still have to be checked against their getters.

Callers notice two things: the exception type for the three size members changes, and IsSelected no longer throws for a detached row. Code that catches NullReferenceException around these reads would miss the new type, but that is improbable and worth only a quick search. The signatures stay as they are, so subclasses and the list compile unchanged. The two new methods and the constant are private, so they add nothing for a subclass to depend on.

A test should use a small concrete subclass with a stub Paint. Outside a list, it should pin the exception type for Width, Height and ClientRectangle, and check that each message contains the member that was actually read, with ClientRectangle as the important case. It should cover an empty caption, captions of 60 and 61 characters, and one with braces. IsSelected should be false before adding and after removal, and once the row is in a list, the sizes should equal those of the list.

@@ -3,6 +3,10 @@
  * list sets Control when the item is added and clears it when the item is removed. Position, size
  * and index are worked out from the owning list and are not stored. The On* methods are called by
  * the list to raise the item's events.
+ *
+ * An item outside a list has no size. Width, Height and ClientRectangle then throw an
+ * InvalidOperationException that names the item and the member that was read. Index, Location and
+ * IsSelected still have an answer in that state: -1, an empty point and false.
  */
 namespace Telbezo.Palplus.LocalTerminal.CustomControls {
   #region Using Directives
@@ -10,6 +14,7 @@
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Globalization;
   using System.Windows.Forms;
 
   #endregion
@@ -50,8 +55,49 @@
     /// <summary/>
     public object Tag { get; set; }
 
-    /// <summary/>
+    /// <summary>
+    /// The list that owns the item, or null while the item is not in a list.
+    /// </summary>
     protected internal FormattedListView Control { get; set; }
+
+    // Longer captions are shortened to this many characters in error messages.
+    private const int MaxCaptionLengthInErrors = 60;
+
+    /// <summary>
+    /// Returns the owning list for a member that has no meaningful value without one.
+    /// </summary>
+    /// <param name="memberName">The member that was read, as named in the error message.</param>
+    /// <exception cref="InvalidOperationException">The item is not in a list.</exception>
+    private FormattedListView GetRequiredControl(string memberName) {
+      var control = Control;
+      if(null == control) {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} of {1} is not available because the item is not in a list. " +
+          "Add the item to a FormattedListView before reading it.",
+          memberName,
+          DescribeForError()));
+      }
+
+      return control;
+    }
+
+    /// <summary>
+    /// Identifies the item in an error message by its concrete type and its caption.
+    /// </summary>
+    private string DescribeForError() {
+      string typeName = GetType().Name;
+      if(string.IsNullOrEmpty(_caption)) {
+        return typeName + " without a caption";
+      }
+
+      string caption = _caption;
+      if(caption.Length > MaxCaptionLengthInErrors) {
+        caption = caption.Substring(0, MaxCaptionLengthInErrors) + "...";
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", typeName, caption);
+    }
 
     /// <summary/>
     public void Invalidate() {
@@ -83,14 +129,19 @@
     }
 
     /// <summary>
-    /// Width, Height and IsSelected read Control directly, so they need the item to be in a list.
-    /// </summary>
+    /// The width of the owning list's client area.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The item is not in a list.</exception>
     internal int Width {
-      get { return Control.ClientSize.Width; }
-    }
-
+      get { return GetRequiredControl("Width").ClientSize.Width; }
+    }
+
+    /// <summary>
+    /// The height that the owning list gives to each item.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The item is not in a list.</exception>
     internal int Height {
-      get { return Control.ItemHeight; }
+      get { return GetRequiredControl("Height").ItemHeight; }
     }
 
     /// <summary/>
@@ -133,9 +184,16 @@
     /// <summary/>
     protected internal abstract void Paint(PaintEventArgs args);
 
-    /// <summary/>
+    /// <summary>
+    /// Whether the item is the selected item of its list. False while the item is not in a list.
+    /// </summary>
     public bool IsSelected {
       get {
+        // Without a list there is no selection that the item could be part of.
+        if(null == Control) {
+          return false;
+        }
+
         return ReferenceEquals(this, Control.SelectedItem);
       }
     }
@@ -162,11 +220,17 @@
       }
     }
 
-    /// <summary/>
+    /// <summary>
+    /// The area that the item takes up in the owning list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The item is not in a list.</exception>
     public Rectangle ClientRectangle {
       get {
+        // The list is requested here and not through Width and Height, so that the error names
+        // the member that the caller read.
+        var control = GetRequiredControl("ClientRectangle");
         var loc = Location;
-        return new Rectangle(loc.X, loc.Y, Width, Height);
+        return new Rectangle(loc.X, loc.Y, control.ClientSize.Width, control.ItemHeight);
       }
     }
 
